When a sector scan uses far-field focusing, both the distance along the beam and the vertical depth come back as the fixed value 999999, written separately in two places. There is no way to choose a different far-field distance for a particular setup, and nothing records which value was used. Users need to be able to set the far-field distance for each focal configuration and have it saved and reloaded with the other focal settings. Existing configuration files must load as before. Files saved with the default must look exactly as they do today.

The class holds two settings: the focal type and the start distance in millimetres, which defaults to 30. Two methods turn the start into a distance along the beam (GenDistanceDepth) or a vertical depth (GetTrueDepth) for a given beam angle in radians. Three of the four types work from m_FocalEmissionStart and the angle. The FarField case ignores both and returns the literal 999999 in each method. The example comment in GenDistanceDepth describes that value as "the large value 999999".

That literal is standing in for a far-field focus, meaning a point far enough away that the law behaves as unfocused. Whether 999999 mm is far enough, or needlessly large, depends on the probe and the downstream delay calculation. Nothing lets a configuration say otherwise. The value is also repeated in two switch statements that must stay in agreement, and it never reaches the saved XML. A file therefore cannot record that its far-field setup expected a particular distance.

I want the far-field distance to be a third setting on the object, alongside m_FocalEmissionStart and m_FocalPointsType. Its default stays at 999999, so every existing caller sees the same numbers. I'll add a public constant DefaultFarFieldDistance holding 999999, and a property m_FarFieldDistance backed by a private field initialised to that constant. The name follows the file's convention of prefixing public properties with m_. CFocusLawBase creates the object with a plain new CFocalPoint(), and the tests use object initialisers on the same properties. A settable property with a field initialiser fits both, with no change to the constructor.

I considered other shapes the code suggests. I could give GenDistanceDepth and GetTrueDepth an extra angle-independent parameter. That would change two public signatures used by the tests, and the value would still not travel with the saved configuration. I could return double.PositiveInfinity for far field, but callers probably divide or subtract with this result, and an infinity would spread through delay arithmetic in ways 999999 does not. A static setting shared by all instances would stop two focal laws in one wedge set from differing. A per-object property that is persisted like the other two avoids all three problems.

The property validates in its setter. A far-field distance of zero or less, or a NaN or infinite value, makes no sense as "very far away". Any of those would quietly produce nonsense delays, so the setter throws ArgumentOutOfRangeException. I don't add the same check to m_FocalEmissionStart, because that would change existing behaviour nobody has asked about. The new property starts out strict because it has no history to protect. ArgumentOutOfRangeException derives from ArgumentException. A caller that already catches ArgumentException around LoadParaFromXMLNode, as the tests do for a bad focal type, also catches a bad far-field value.

Both FarField cases return m_FarFieldDistance instead of the literal. Distance and depth stay the same value, as they are today. I deliberately don't make the depth the far-field distance times the cosine of the angle. That would change GetTrueDepth for FarField even at the default, and it is not what this task asks for. I'll add a short comment in GetTrueDepth saying the configured value is reported unchanged as the depth, so nobody mistakes the match for an oversight.

Here is an example. Take a FarField object and an angle of 60°. Today GenDistanceDepth returns 999999 and GetTrueDepth returns 999999. With the new property left at its default, both still return 999999. With m_FarFieldDistance set to 5000, both return 5000 at 60°, and equally at 0° or any other angle, because the angle plays no part in this case. The other three types are untouched. For example, 30 mm with VerticalDepth at 60° still gives 60 and 30.

Persistence is where I have to be careful. Saved configurations already exist and probably get exchanged between installs, so the stored format must not change for anyone who doesn't use the feature. SaveParaToXMLNode will write a FarFieldDistance attribute only when the value differs from DefaultFarFieldDistance. A default object therefore produces an element with exactly the two attributes it has today: FocalEmissionStart first, then FocalPointsType, in the same order and under the same element name built from this.ToString(). Older builds read attributes by name in a loop and ignore any they don't recognise. A file written with a custom far-field distance still loads in an older build, which just falls back to its literal.

LoadParaFromXMLNode gains one more branch matching "FarFieldDistance". It uses Convert.ToDouble, the same conversion the start value already uses, so the new value is parsed the same way. Assigning through the property means an out-of-range value in a file throws instead of being stored. An attribute that is absent leaves the current value alone, just as a missing FocalEmissionStart leaves the start at whatever it was. A fresh object loading an old file keeps 999999. An object that already holds 5000 and loads a file without the attribute keeps 5000. I'm keeping that consistent with how the start value behaves instead of resetting it.

The header comment currently says the two values are saved and read back. It stays true for those two values, but it should also mention the far-field distance, its default and its conditional attribute. The GenDistanceDepth example comment says FarField gives "the large value 999999". That is only true at the default now, so I'll reword it to name the configurable distance and its default.

Several things should be pinned down by tests. A default object must still return 999999 from both methods for FarField. A configured value must come back from both methods regardless of angle. Saving a default object must produce an element without a FarFieldDistance attribute. Saving a configured object must write the attribute, and loading it into a fresh object must restore it. Setting zero, a negative number or NaN must throw ArgumentOutOfRangeException, whether directly or through LoadParaFromXMLNode. The existing tests keep passing unchanged: the round trip with FarField and 12.5, the element name check, the fresh object keeping 30, and the ArgumentException on a bad type.

One subtlety concerns the comparison against the default when saving. It is an exact double comparison. A value loaded as "999999" parses to exactly the constant, so re-saving a file that explicitly carried the default drops the redundant attribute. That is harmless, because reloading gives the same value. No rounding concern arises, since the property only ever holds what was assigned or parsed.

@@ -2,7 +2,9 @@
  * Stores where the focal points of a sector scan start, in millimetres with a default of 30, and
  * how that start is measured. For a beam angle in radians it converts the start into a distance
  * along the beam (GenDistanceDepth) or a vertical depth (GetTrueDepth). Both values are saved as
- * XML attributes and read back under the same names.
+ * XML attributes and read back under the same names. The far-field type reports a fixed large
+ * distance, 999999 unless configured; that value is written as an extra attribute only when it
+ * differs from the default, and read back when present.
  */
 using System;
 using System.Xml;
@@ -33,6 +35,29 @@
         public double m_FocalEmissionStart { get; set; }
 
         /// <summary>
+        /// 远场聚焦时默认使用的距离值，以毫米为单位
+        /// </summary>
+        public const double DefaultFarFieldDistance = 999999;
+
+        private double m_farFieldDistance = DefaultFarFieldDistance;
+
+        /// <summary>
+        /// 远场聚焦时返回的距离，以毫米为单位，必须为正的有限值
+        /// </summary>
+        public double m_FarFieldDistance
+        {
+            get { return m_farFieldDistance; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Far-field distance must be a positive finite number of millimetres.");
+                }
+                m_farFieldDistance = value;
+            }
+        }
+
+        /// <summary>
         /// 根据角度值，计算起始点与声束组的微元距离值
         /// </summary>
         /// <param name="BeamRadAngle">声束角</param>
@@ -40,8 +65,8 @@
         public double GenDistanceDepth(double BeamRadAngle)
         {
             // For example, 30 mm at 60° gives 30 / 0.5 = 60 for VerticalDepth, 30 for AxisDepth
-            // and 30 / 0.866 ≈ 34.6 for TrueDepth; FarField gives the large value 999999 and an
-            // unlisted type gives 0.
+            // and 30 / 0.866 ≈ 34.6 for TrueDepth; FarField gives m_FarFieldDistance, 999999 by
+            // default, whatever the angle, and an unlisted type gives 0.
             switch (m_FocalPointsType)
             {
                 case EFocalPointsType.VerticalDepth:
@@ -61,7 +86,7 @@
                         return m_FocalEmissionStart;
                     }                    
                 case EFocalPointsType.FarField:
-                    return 999999;
+                    return m_FarFieldDistance;
                 default:
                     return 0;
             }
@@ -91,7 +116,8 @@
                         return m_FocalEmissionStart;
                     }
                     case EFocalPointsType.FarField:
-                        return 999999;
+                        // The configured far-field value is reported unchanged as the depth.
+                        return m_FarFieldDistance;
                 default:
                     return 0;
             }
@@ -110,6 +136,11 @@
                 {
                     m_FocalPointsType = (EFocalPointsType)Enum.Parse(typeof(EFocalPointsType), attribute.Value);
                 }
+                else if ("FarFieldDistance" == attribute.Name)
+                {
+                    // Goes through the property, so a non-positive or non-finite value throws.
+                    m_FarFieldDistance = Convert.ToDouble(attribute.Value);
+                }
             }
         }
 
@@ -119,6 +150,11 @@
             XmlElement resultNode = myXmlDoc.CreateElement(this.ToString());
             resultNode.SetAttribute("FocalEmissionStart", m_FocalEmissionStart.ToString());
             resultNode.SetAttribute("FocalPointsType", m_FocalPointsType.ToString());
+            // Only a non-default far-field distance is written, so default output is unchanged.
+            if (m_FarFieldDistance != DefaultFarFieldDistance)
+            {
+                resultNode.SetAttribute("FarFieldDistance", m_FarFieldDistance.ToString());
+            }
             return resultNode;
         }
     }
